The assigned bank account control lets a screen fill its account list for a bank type only when it has an account code. A screen that knows just the account name has no equivalent on the control and must reach around it. Please offer a search by account name and bank type as well, filling the same list, with existing code searches unchanged.

The control's own entry point for a search is SearchByCode, which puts its result into the inner control's SpecificAccounts. The header comment says that the bank type code written there goes into the one SchCondi shared with the nested service. Nothing equivalent exists for a name. A screen holding the name "ABC" and the bank type "01" would have to set the condition through schCondi and then run a name search itself, with the old service possibly still installed, because replacing the condition does not reach a service until setService runs again.

I want a public SearchByName(string name, string bankTpcd) that mirrors the code search: refresh the service, write the bank type into SchCondi, run the search, assign the list. The order matters. If a screen has just assigned a new object through schCondi, setService must run so that the service holds that object; the bank type then lands in the same instance the search reads. Writing the bank type after the search would filter by the previous value.

The alternative is to add an optional name parameter to SearchByCode, but that mixes two kinds of search in one signature and leaves it unclear which one wins. A separate method is easier to read at the call site. For the call itself I would rather not assume what type the inner AccountSearchService property is declared as, or whether that type offers a one-argument name search. So setService returns the ClcallAssiBankAcControlSearchService it creates, besides installing it, and the new method calls that instance directly. A caller that ignores the return value still gets the service installed exactly as now.

Take SearchByName("ABC", "01"). Today there is no such member, so the nearest call is SearchByCode("ABC", "01"), which hands "ABC" over as a code. With the new method, clcallSbankTpcd becomes "01", "ABC" goes to the service's name search, and SpecificAccounts receives what that returns. With SearchByName("", "02") the bank type becomes "02" and the empty name is passed on as it is, which probably lists every account of that bank type; that depends on the server and still has to be checked. The method neither assigns CurrentAccount nor raises anything itself. Because the condition is shared, "02" also stays in force for later searches, as it already does after a code search, and the header comment has to name both methods. The comment in the schCondi setter needs the same correction, since SearchByCode is no longer the only search that renews the service first.

A test should pin down that the bank type is in the condition when the name search runs, that a condition assigned through schCondi just beforehand is the one used, and that SpecificAccounts holds the returned list. It should also run a code search after a name search, to confirm that the name does not narrow it. I expect the service to clear that filter itself, but the sequence becomes easier to reach from a screen, so it is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inner account control clcallAssiBankAcControl and gives it a search service that calls
  * the searchClcallAssiBankAc operation of ClcallPartrSchWS. One condition object, SchCondi, is
- * shared by the control and the nested service. The bank type code that SearchByCode writes
- * therefore reaches every later service call, and so does any condition assigned through schCondi.
+ * shared by the control and the nested service. The bank type code that SearchByCode or
+ * SearchByName writes therefore reaches every later service call, and so does any condition
+ * assigned through schCondi.
  * The inner control's selection and invalidation events are passed on to outside subscribers
  * through the AccountSelected and AccountInvalidated events.
  */
@@ -54,8 +55,8 @@
         {
 
             // Replacing the object does not reach the service already installed. That service
-            // keeps the old instance until setService runs again, and SearchByCode does this
-            // first.
+            // keeps the old instance until setService runs again, and SearchByCode and
+            // SearchByName both do this first.
             set
             {
                 SchCondi = value;
@@ -82,11 +83,31 @@
             this.clcallAssiBankAcControl.SpecificAccounts = this.clcallAssiBankAcControl.AccountSearchService.SearchByCode(code);
         }
 
-        private void setService()
-        {
+        /// <summary>
+        /// 계좌명으로 계좌 검색
+        /// </summary>
+        /// <param name="name">계좌명</param>
+        /// <param name="bankTpcd">은행구분코드</param>
+        public void SearchByName(string name, string bankTpcd)
+        {
+            // As in SearchByCode, the service is rebuilt first so that the bank type code is
+            // written into the same condition object that the search reads.
+            ClcallAssiBankAcControlSearchService service = setService();
+
+            SchCondi.clcallSbankTpcd = bankTpcd;
+            this.clcallAssiBankAcControl.SpecificAccounts = service.SearchByName(name);
+        }
+
+        // Installs a search service tied to the current SchCondi and returns it.
+        private ClcallAssiBankAcControlSearchService setService()
+        {
+            ClcallAssiBankAcControlSearchService service = new ClcallAssiBankAcControlSearchService(SchCondi);
+
             // Called from the constructor after InitializeComponent, because the inner control
             // must exist before its AccountSearchService can be set.
-            this.clcallAssiBankAcControl.AccountSearchService = new ClcallAssiBankAcControlSearchService(SchCondi);
+            this.clcallAssiBankAcControl.AccountSearchService = service;
+
+            return service;
         }
 
         public AccountT CurrentAccount
